The two scepter damage pools in the battle stats model only ever grow during a battle. Every positive block adds 30% of the prevented damage to the azure pool, and every positive overkill adds 50% to the violet pool, with no upper bound. A long fight against heavy hitters can therefore bank an enormous release. Designers want an optional per-pool limit that equipment or talents can set for the current battle. Once a pool reaches its limit, further stored damage is dropped. Leaving the limit unset must keep today's uncapped behaviour, and every battle reset must return the pools to uncapped.

StoreScepterBlockDamage adds 30% of any positive prevented damage to AzureScepterStoredDamage with a plain `+=`. StoreScepterOverkillDamage does the same for VioletScepterStoredDamage at 50%. Nothing limits either pool. The only ways a pool shrinks are ClearScepterDamage and ConsumeScepterDamage, which sums the owned pools and then clears both. How much a pool holds depends on how long the player goes without consuming it. SuperNumber exists for very large values, so an unbounded pool is a real balance risk.

I want the limit to live on the model as state, not as an extra parameter on the store methods. The blocking and overkill code that calls those methods most likely does not know which scepter item or talent sets the limit. Equipment setup, which does know, can write the value once at battle start. I will add two public floats, AzureScepterStoredDamageCap and VioletScepterStoredDamageCap, next to the pools. They are floats to match the other tuning values in this class, and they are cast to SuperNumber for the comparison, the same way the file already casts `(SuperNumber)0f`. A value of 0 or less means uncapped. That is the field default and the value after reset, so nothing changes for code that never sets a cap.

The clamping goes into one private static helper, CapScepterPool. It takes the new pool total and the cap, returns the total unchanged when the cap is not positive, and otherwise returns the smaller of the total and the cap. It uses only the `>` comparison and the cast, which SuperNumber already supports here. Both store methods now assign `CapScepterPool(pool + gain, cap)` instead of using `+=`. The positivity guard in front of each stays as it is, so zero and negative inputs are still ignored and the clamp never runs for them.

ResetSecondJobState already ends by calling ClearScepterDamage. OnInit and Reset both finish with ResetSecondJobState. I will set both caps back to 0 right after that call, so a limit granted by one battle's loadout cannot leak into the next battle. This means whatever applies the cap has to do so after the reset at battle start. That ordering probably holds, since the reset clears everything else per battle, but it still has to be checked where the cap gets wired in. The doc comment on ResetSecondJobState lists what it resets beyond the counters, so I will extend it to mention the caps returning to 0.

The cap applies after the addition, not only to the incoming amount. If a caller lowers a cap while a pool already holds more, the next store brings that pool down to the new cap. I think that is the least surprising rule, because it keeps the invariant that after any store the pool is at or below its cap. Lowering a cap does not touch the pool until the next store, and the new field comment says only what happens on storing. ConsumeScepterDamage still discards a pool whose flag is false and still clears both pools. The caps are not changed there, so they stay in force for the rest of the battle.

Here is a concrete case. The azure pool holds 900, the azure cap is 1000, and a block prevents 1000 damage. Today the pool becomes 900 + 300 = 1200. With the change, 1200 is clamped to 1000. A second block of 1000 then leaves it at 1000. Now take the violet pool with its cap left at 0: an overkill of 400 adds 200, exactly as before, whatever the pool already holds.

Callers of the pool methods, such as BattleManageSystem calling ClearScepterDamage, keep compiling and behave the same. The public signatures of the store, clear and consume methods do not change.

A test should pin down several cases: the uncapped default matching the old sums, a store that crosses the cap landing exactly on it, a store below the cap adding normally, non-positive inputs leaving a full pool unchanged, a cap lowered below the current pool clamping on the next store, and Reset returning both caps to 0 so that a following battle accumulates freely again.

@@ -212,6 +212,13 @@
     public int ElementCycleIndex;
     public SuperNumber AzureScepterStoredDamage;
     public SuperNumber VioletScepterStoredDamage;
+    /// <summary>
+    /// Upper limits for the azure and violet scepter pools. A value of 0 or less leaves that pool
+    /// uncapped, which is the state after every reset. Storing damage past the limit fills the
+    /// pool to the limit and drops the rest.
+    /// </summary>
+    public float AzureScepterStoredDamageCap;
+    public float VioletScepterStoredDamageCap;
 
     /// <summary>
     /// Returns false when no charges are left, and also returns false while charges remain after
@@ -466,16 +473,24 @@
 
     public void StoreScepterBlockDamage(SuperNumber preventedDamage)
     {
-        // Only positive prevented damage is stored, at 30%, in the azure pool.
+        // Only positive prevented damage is stored, at 30%, in the azure pool, up to its cap.
         if (preventedDamage > (SuperNumber)0f)
-            AzureScepterStoredDamage += preventedDamage * (SuperNumber)0.3f;
+            AzureScepterStoredDamage = CapScepterPool(AzureScepterStoredDamage + preventedDamage * (SuperNumber)0.3f, AzureScepterStoredDamageCap);
     }
 
     public void StoreScepterOverkillDamage(SuperNumber overkillDamage)
     {
-        // Only positive overkill damage is stored, at 50%, in the violet pool.
+        // Only positive overkill damage is stored, at 50%, in the violet pool, up to its cap.
         if (overkillDamage > (SuperNumber)0f)
-            VioletScepterStoredDamage += overkillDamage * (SuperNumber)0.5f;
+            VioletScepterStoredDamage = CapScepterPool(VioletScepterStoredDamage + overkillDamage * (SuperNumber)0.5f, VioletScepterStoredDamageCap);
+    }
+
+    private static SuperNumber CapScepterPool(SuperNumber stored, float cap)
+    {
+        // A cap of 0 or less means the pool has no limit.
+        if (cap <= 0f) return stored;
+        SuperNumber limit = (SuperNumber)cap;
+        return stored > limit ? limit : stored;
     }
 
 
@@ -581,8 +596,9 @@
 
     /// <summary>
     /// OathbreakerShieldBreakArmed starts true, while every other counter here starts at zero or
-    /// null. This method also resets gold counters and scepter pools. It only drops the reference
-    /// to the monk form modifier; removing that modifier from a unit is done in SetMonkForm and
+    /// null. This method also resets gold counters, scepter pools and the scepter pool caps, which
+    /// return to 0 (uncapped). It only drops the reference to the monk form modifier; removing that
+    /// modifier from a unit is done in SetMonkForm and
     /// ClearMonkForm.
     /// </summary>
     private void ResetSecondJobState()
@@ -621,5 +637,6 @@
         GoldGainedThisBattle = GoldFastCastCharges = 0;
         ElementCycleIndex = 0;
         ClearScepterDamage();
+        AzureScepterStoredDamageCap = VioletScepterStoredDamageCap = 0f;
     }
 }
